A blank type "A" record always starts with "N" in its second field, so code building one for another kind of processing must overwrite that slot afterwards. Let callers choose the letter when creating the record, rejecting non-letters. Records created without a choice must stay as they are.

The parameterless constructor hard-codes two slots: "A" in slot 0 and "N" in slot 1, and then fills the others with empty strings. The first is right for every record of this type, but the second is a value that can differ per record, and nothing in the construction of a blank record lets a caller say so. Code that wants another letter has to know that the mark sits at index 1 and replace it after the fact, and if it forgets, the record silently claims "N".

I add a constructor that takes the mark and let the parameterless one delegate to it with 'N', so there is still one place that fills the slots. The array constructor is no good substitute: a caller would have to spell out the type letter and the slot order, and a short array probably leaves the remaining slots without the empty strings a blank record has. I choose char over string because the mark is a single character, so an empty or overlong value cannot be passed at all. It also keeps a bare null argument from becoming ambiguous with the array overload.

A char can still be a space, a digit or a separator such as ';', none of which is a sensible mark, so anything that is not a letter throws ArgumentOutOfRangeException. I do not restrict it to a fixed list of letters, because these lines do not establish which ones are valid, and I do not change case. The handler creates its record with new DataRecordA() and then sets values by index; that keeps compiling and keeps starting from "N". The header comment describes the preset as always "N", so it has to change too.

Today new DataRecordA() gives "A", "N" and then empty strings, and new DataRecordA('L') does not compile. Afterwards the first gives the same values, the second gives "A", "L" and then empty strings, and new DataRecordA(' ') throws. A test should pin down those three cases, including that the slots after the mark are empty strings and not null.

@@ -1,8 +1,9 @@
 /*
  * Describes a record of type "A" as 13 fixed-width fields and keeps their values as strings, one
  * slot per field in table order. A record starts either blank, with only the type letter and the
- * "N" in the second field preset, or from a caller's array of up to 13 values. FieldInfos gives
- * the base class the single static layout that all instances share.
+ * processing mark in the second field preset ("N" unless the caller picks another letter), or from
+ * a caller's array of up to 13 values. FieldInfos gives the base class the single static layout
+ * that all instances share.
  */
 namespace MitaTo.MatClass.EldaData.DataNorm40
 {
@@ -40,14 +41,27 @@
 
         #region Constructors
         public DataRecordA()
+            : this('N')
         {
+        }
+
+        /// <summary>
+        /// Creates a blank record with the given processing mark in the second field.
+        /// </summary>
+        public DataRecordA(char processingMark)
+        {
+            if (!char.IsLetter(processingMark))
+            {
+                throw new ArgumentOutOfRangeException("processingMark");
+            }
+
             // Slot i holds the field numbered i + 1 in the layout table, whose declared widths add
             // up to 128. Every slot after the first two starts as an empty string rather than
             // null.
             fieldValues = new string[fieldInfos.Length];
 
             fieldValues[0] = "A";
-            fieldValues[1] = "N";
+            fieldValues[1] = processingMark.ToString();
             fieldValues[2] = string.Empty;
             fieldValues[3] = string.Empty;
             fieldValues[4] = string.Empty;
